The variant line under the minimap's biome name only lays itself out when the sector changes or a setting changes. If the game moves, resizes, blanks or switches off the name text while the sector stays the same, the line stays where it was, at the old size, and keeps showing under a name that is gone. A name that wraps onto two lines also gets covered, because the line steps down by one line only. The line should stay attached to the name it belongs to, follow it through such changes, and hide when the name is not shown.

Today a Line is a copy of one of the minimap's biome name texts. Its Layout copies the source's anchors, pivot, size delta and anchored position, sizes the copy from the source's font size, and moves it down by one measured line. Layout runs in three situations: once in the constructor, from the static VariantLabel.Layout when one of the three settings changes (the plugin hooks ShowLabel, FontSizeOffset and VerticalOffset to it), and from Show when the sector differs by reference from the last one. Show returns early when the sector is the same, so from then on nothing the name does is seen.

That early return is the weakness. Apart from the settings and _current, everything Layout reads is state of the name, not of the sector: _source.fontSize, the source rect and the result of GetPreferredValues. The game can change any of these without the sector changing. If the UI is scaled or the rect is resized, if the name's object is switched off, or if the name's text is set to nothing, the copy keeps the geometry and visibility it had at the last sector change. Visibility is the worst part, because the copy is a sibling under the same parent and not a child of the name. Switching off the name alone leaves "(variants)" on screen under nothing.

The step has a second problem. It is the height of "Mg" times 1 + GapLines, so one line of the tallest glyphs plus a quarter. That is right for a one-line name. A long localized biome name in a narrow box can wrap, though. The copy then starts a quarter line under the first line of the name and sits over the second. The comment says the step is one more of its own height by the largest glyphs a name can show, and that only holds if the name never wraps.

I want the line to follow its name. The obvious alternative is to call Layout on every UpdateBiome. That works, but it reassigns fontSize, the rect and the text, and calls SetActive every time UpdateBiome runs, which is probably every frame. That dirties the TMP mesh over and over. Show already separates "the sector changed" from "nothing changed", so the natural extension is to widen what counts as a change. The Line keeps a record of the name state its last layout was measured against: the name's text, its font size, anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition and whether its object is active. Show compares the current name against that record and lays out again when anything differs, even if the sector is the same. Layout writes the record at its end, so all three entry points keep it current, including the settings path and the constructor.

The check belongs in Show and not in a separate call from the patch. Both branches of the UpdateBiome postfix already call Show on the current mode's line on every pass, so the patch does not have to change. The postfix runs after the base method has written the name's text for this pass, so the comparison sees the name as it will be drawn. Only the line of the current mode is checked. The other mode's line catches up the next time its mode is active, because its record still holds the old state and the first Show in that mode finds the difference.

Visibility gains a condition. The copy is active only when the setting is on, the sector has variants, and the name's object is active with non-empty text. The variants belong under a name. When there is no name there is nothing to hang them under, and without the name the line would read as if it were the name. On the large map an unexplored point already gives a null sector and hides the line, so this changes nothing there. It matters when the game hides the name by its own means. I test activeSelf of the name's object, not activeInHierarchy. The copy shares the parent, so a hidden parent already hides both, and what the copy cannot see is the name's own switch. I test the text with string.IsNullOrEmpty so a null text does not throw.

For wrapped names I keep the single-line step exactly as it is and add only the extra height that wrapping produces. The extra is the preferred height of the name's current text at its box's width minus its preferred height unconstrained, never less than zero. TMP_Text.GetPreferredValues has overloads for a bare string and for a string with a width and height. A height of 0 leaves the height free. A name that fits gives the same value twice and an extra of 0, so every one-line case lays out to the same pixel as before. I considered measuring the name's wrapped height and using it in place of the "Mg" line. That would move every one-line name whose glyphs happen to be taller or shorter than "Mg", which is a change nobody asked for. The difference approach avoids it. The gap stays a quarter of one "Mg" line, not a quarter of the whole name, so a two-line name is not pushed further away than a one-line name.

Edge cases: a rect whose width is still 0 or negative would make the wrapped measurement meaningless, so the extra is 0 there. An empty name gives 0 too, and in that case the line is hidden anyway. If the name does not wrap because word wrapping is off on it, both measurements agree and the extra is 0, which is correct. If the name's text contains a hard line break, both measurements contain it, so it cancels out. That is a known limit I accept, since biome names should not contain breaks. The step assumes the extra lines of a wrapped name grow downward from where the first line sits. That is probably so for the game's name texts, but it still has to be checked against how they are aligned vertically.

An example. Take a one-line name where "Mg" measures 24 units. The step is 24 × 1.25 = 30 today, and it is 30 + 0 = 30 after the change, because the name measures the same with and without the width. Now take a name that wraps onto two lines, measuring 48 at its box's width and 24 unconstrained. Today the step is still 30, so the copy's top lands 6 units under the first line, inside the second line. With the change the step is 30 + (48 − 24) = 54, and the copy starts a quarter line under the second line.

A second example covers the follow-up behaviour. The player stands in one sector, the small line shows its variants, and the game then switches off the small name's object. Today Show sees the same sector and returns, so the line stays visible. With the change, Show finds _laidActive differs from activeSelf and lays out, and the line is switched off. When the name comes back, the same comparison lays it out again and it reappears. Likewise a change of the name's fontSize from 18 to 20 now resizes the copy to about 15.6 plus the offset on the next pass, instead of keeping 14 until the player crosses into another sector.

The comments have to follow. The header says a Line rebuilds its text only when the sector changes. That stays true for the text, but layout now also follows the name, and the Layout description gains the wrapped step. The Show comment says the same sector skips relocalizing and relaying out, and only the relocalizing part remains true. The Line summary says the copy is switched off and on as the caption changes; it is now also switched with the name. The summary on the UpdateBiome patch should say that each call lets the current line catch up.

The comparisons are plain equality on floats and vectors. That is right for change detection: any write to the name registers, and writing the same value back does not. The string comparison of the name's text is by value, so a getter that rebuilds its string each time does not cause false changes. Per pass the added cost is one string compare and a handful of vector compares. The layout work still runs only when something actually differs.

A test should pin down four things. A one-line name lays out with the same anchored position as before for several font sizes and offsets. A name forced to wrap steps down by its extra wrapped height. Deactivating the name or clearing its text hides the line while the sector is unchanged, and restoring it shows the line again. Changing the name's font size or rect without a sector change relays out on the next Show, while a Show with nothing changed leaves the copy untouched.

@@ -3,8 +3,10 @@
  * variants of the sector shown. The Start postfix clones each name text into a Line. The
  * UpdateBiome postfix then feeds the Line of the current mode its sector: on the small map, the
  * sector the minimap stored; on the large map, the explored sector under the pointer or screen
- * centre. A Line rebuilds its text only when the sector changes. Layout recomputes size, position
- * and visibility from the settings and can run at any time after creation.
+ * centre. A Line rebuilds its text only when the sector changes, and lays itself out again when
+ * either the sector or the name it hangs under changes: the name's text, font size, rect or whether
+ * it is switched on. Layout recomputes size, position and visibility from the settings and the
+ * name, steps under a name wrapped onto several lines, and can run at any time after creation.
  */
 using System.Linq;
 using HarmonyLib;
@@ -59,7 +61,8 @@
     /// <summary>
     /// One drawn copy of a biome name text, shifted down by the height of one more.
     /// A piece animates the name it shows, so the copy has its Animator removed
-    /// and is only then switched off and on as the caption changes.
+    /// and is only then switched off and on as the caption changes, or as the name itself is
+    /// switched off or left empty.
     /// </summary>
     private sealed class Line {
       private readonly TMP_Text _source;
@@ -67,6 +70,17 @@
       private BiomeSector _sector;
       private string _current = "";
 
+      // The state of the name the last layout was measured against; the game can change any of
+      // it without the sector changing, and a difference asks for a new layout.
+      private string _laidName;
+      private float _laidSize;
+      private Vector2 _laidAnchorMin;
+      private Vector2 _laidAnchorMax;
+      private Vector2 _laidPivot;
+      private Vector2 _laidSizeDelta;
+      private Vector2 _laidPosition;
+      private bool _laidActive;
+
       internal Line(TMP_Text source, string name) {
         _source = source;
         var copy = Object.Instantiate(source.gameObject, source.transform.parent);
@@ -90,13 +104,15 @@
 
       internal void Show(BiomeSector sector) {
         // The comparison is by reference, so the same sector object, or null twice, skips
-        // relocalizing and relaying out.
-        if (sector == _sector) {
+        // relocalizing; it still lays out again when the name moved, resized, changed its text or
+        // was switched since the last layout.
+        if (sector != _sector) {
+          _sector = sector;
+          _current = Text(sector);
+        } else if (!NameChanged()) {
           return;
         }
 
-        _sector = sector;
-        _current = Text(sector);
         Layout();
       }
 
@@ -106,8 +122,10 @@
         float size = _source.fontSize * SizeRatio + Plugin.FontSizeOffset.Value;
         _text.fontSize = size;
 
-        // One more of its own height, by the largest glyphs a name can show.
-        float line = _source.GetPreferredValues("Mg").y * (1f + GapLines);
+        // One more of its own height, by the largest glyphs a name can show, plus whatever a name
+        // wrapped at its box's width adds below its first line. The gap stays a share of one line.
+        float single = _source.GetPreferredValues("Mg").y;
+        float line = single * (1f + GapLines) + WrapExtra();
 
         var rect = _text.rectTransform;
         var src = _source.rectTransform;
@@ -120,8 +138,46 @@
         rect.anchoredPosition = src.anchoredPosition + new Vector2(0f, Plugin.VerticalOffset.Value - line);
 
         _text.text = _current;
-        // Hidden when the setting is off or the sector has no variants.
-        _text.gameObject.SetActive(Plugin.ShowLabel.Value && _current.Length > 0);
+        // Hidden when the setting is off, the sector has no variants, or the name itself is
+        // switched off or shows nothing: the variants hang under a name, not in its place.
+        bool named = _source.gameObject.activeSelf && !string.IsNullOrEmpty(_source.text);
+        _text.gameObject.SetActive(Plugin.ShowLabel.Value && named && _current.Length > 0);
+
+        _laidName = _source.text;
+        _laidSize = _source.fontSize;
+        _laidAnchorMin = src.anchorMin;
+        _laidAnchorMax = src.anchorMax;
+        _laidPivot = src.pivot;
+        _laidSizeDelta = src.sizeDelta;
+        _laidPosition = src.anchoredPosition;
+        _laidActive = _source.gameObject.activeSelf;
+      }
+
+      // Whether the name differs in any way the last layout was measured against.
+      private bool NameChanged() {
+        var src = _source.rectTransform;
+        return _laidName != _source.text
+          || _laidSize != _source.fontSize
+          || _laidAnchorMin != src.anchorMin
+          || _laidAnchorMax != src.anchorMax
+          || _laidPivot != src.pivot
+          || _laidSizeDelta != src.sizeDelta
+          || _laidPosition != src.anchoredPosition
+          || _laidActive != _source.gameObject.activeSelf;
+      }
+
+      // How much taller the name's text is wrapped at its box's width than on one line; 0 for a
+      // name that fits, an empty name, or a box with no width yet.
+      private float WrapExtra() {
+        string name = _source.text;
+        float width = _source.rectTransform.rect.width;
+        if (string.IsNullOrEmpty(name) || width <= 0f) {
+          return 0f;
+        }
+
+        float wrapped = _source.GetPreferredValues(name, width, 0f).y;
+        float unwrapped = _source.GetPreferredValues(name).y;
+        return Mathf.Max(0f, wrapped - unwrapped);
       }
     }
 
@@ -142,7 +198,10 @@
       }
     }
 
-    /// <summary>What the minimap has its name text showing, as every update sets it.</summary>
+    /// <summary>
+    /// What the minimap has its name text showing, as every update sets it; each call also lets the
+    /// line of the current mode catch up with any change to its name.
+    /// </summary>
     [HarmonyPatch(typeof(Minimap), "UpdateBiome")]
     private static class MinimapUpdateBiome {
       private static void Postfix(Minimap __instance) {
